Make loading and saving a game file all or nothing. A file that ends early currently leaves some of its values behind: the player count, difficulty or rumble flag can come from the broken file even though the save is reported as absent. Saving has the mirror problem: a failure while the data is being gathered leaves the stored file half overwritten, and a shorter save keeps the tail of the longer one before it. A failed load should leave those values alone, a failure while gathering data should not touch the stored file, and Exists should turn true only once a load or save has completed. The file layouts must not change.

ReadSave decodes straight into the live object. The version switch calls a reader per layout, and each reader assigns fields as the bytes arrive. Whether the file is complete is only known when the last value has been read, and by then most of the state has already been replaced.

The recovery path cannot repair that. On an I/O error the class falls back to a reset, absent save, but Reset only reallocates playerData from numPlayers, initialises the players and clears stagesUnlocked. It does not restore numPlayers, gameDifficulty, rumbleOn or vsyncOn, so whatever the broken file put there survives. The player count is the worst of these, because Reset uses it to size the array.

Take a one-player instance reading a full-layout file whose count field says 7 and which ends straight after it. Today numPlayers becomes 7, the first player's lives cannot be read, an EndOfStreamException follows, and Reset builds seven players for a one-player save. With the values held aside until the read is finished, numPlayers is still 1 when Reset runs, and the fallback has the shape the instance had before.

Settings show the same fault on a smaller scale. Suppose the file holds the id, the settings version and a single false byte. Today rumbleOn becomes false, reading vsyncOn throws, and the two lines that pass the flags to WimbledonSettings never run, so the object and the engine can disagree. Under the new lines the false goes into a temporary holder, the exception arrives before anything is applied, and rumbleOn keeps the value it had, which is true on a fresh object.

I considered remembering the old fields and putting them back in the error path. That needs a list of everything a reader might touch, and it only covers exceptions that the method handles. Having the readers fill a small private holder is simpler: no field changes until one step at the end copies the result over. It also means an exception outside the I/O family, such as a malformed string length, escapes before any field has moved.

The apply step switches on the version again, because each layout carries only some of the values. An unlocks file must replace the stages and nothing else, and a settings file must not disturb the player data. It also keeps the existing handling of an unknown version byte: no body is read, nothing is applied, and the save still counts as existing. I leave that rule alone, since it is a separate question from a file that breaks off.

A foreign id keeps its present result as well. That path marks the save absent and returns without Reset, and the earlier fields stay. The only difference is that bSaveExists is no longer raised before the check; it goes up once the contents have been applied. The stream is still closed before anything after the read, which matters because a version mismatch leads to the same file being written again.

The stage list is decoded twice today, with the same split and the same empty-token check in two readers. Both layouts now need that result as a separate list, so I turn the loop into one helper that returns it. readUnlocksVersion_1_0 is public, so it stays with its signature and still fills stagesUnlocked from the reader it is given. The list object itself is cleared and refilled rather than swapped, so a reference that someone holds to it keeps working.

On the writing side, WriteSave opens the stored file first and then works out what to put in it, with the BinaryWriter sitting directly on the file stream. Any exception while the fields are being walked is dropped by the empty handler, yet the bytes already written land over the start of the old save. The caller sees IsDirty still set, but the good copy on disk is already damaged.

That failure does not need a faulty disk. Calling code assigns numPlayers directly, and the player loop indexes playerData, presumably up to that count. If the count is 2 while the array still has one entry, the second index throws. Today the new id, version and first player's values have by then gone over the old file, followed by whatever older bytes come next. With the bytes built in a MemoryStream, the same exception occurs before OpenFile is called, so the stored save is untouched and IsDirty remains set.

The file is opened with OpenOrCreate, which does not shorten it. If an earlier save listed "a;b;c;" and the next lists "a;", the file keeps four bytes of the older list after the new data. The reader ignores them thanks to the length prefix, but the file is then not exactly one save, and leftover bytes can fill the gap where a genuine break should show up. Setting the length after the write trims them. I prefer that to opening with Create, which would empty the old file before the first new byte is stored.

Exists needs to follow the same rule. The three writers raise bSaveExists themselves, before the stream has been closed, so an error on the final flush still leaves the save reported as existing. I move it next to the line that clears IsDirty, after the close. An instance built with a version outside the three layouts would now also report true after writing its bare header; the game's own saves use the three named versions, so I accept that.

This does not make the disk write itself atomic. If the device fails while the finished bytes are being copied, the stored file can still be damaged. Closing that gap would take a second file and rules for choosing between the two, which goes beyond what is asked here. What the new order guarantees is that our own data never causes a partial write, and that a file which ends early is never partly believed.

Tests should pin down a truncated file for each layout, checking that numPlayers, gameDifficulty, rumbleOn and vsyncOn keep their earlier values and that Exists is false. A mismatched player count should leave the stored bytes identical and IsDirty set. Saving a long stage list and then a short one should give a file of exactly the shorter length. A round trip of each layout should confirm that the bytes are laid out as before, and an unlocks file read by a full-save instance should still bring its stages across.

@@ -2,10 +2,11 @@
  * Reads and writes one binary save file whose body layout is chosen by a version byte. Every file
  * starts with a 16-bit game id followed by that byte. VERSION_1_0 then holds each player's lives
  * and two weapon ids, the difficulty and a semicolon-joined list of unlocked stages. UNLOCKS_1_0
- * holds only the stage list, and SETTINGS_1_0 holds the rumble and vsync flags. ReadSave falls
- * back to a reset, absent save on I/O errors, and it rewrites the file when the stored version
- * differs from this instance's own version. WriteSave clears IsDirty once the file has been
- * written.
+ * holds only the stage list, and SETTINGS_1_0 holds the rumble and vsync flags. ReadSave takes
+ * over a file's values only after reading all of them. It falls back to a reset, absent save on
+ * I/O errors, and it rewrites the file when the stored version differs from this instance's own
+ * version. WriteSave builds the whole file in memory before it opens the stored one, and clears
+ * IsDirty once the file has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
     public class SaveGame
     {
         /// <summary>
-        /// Set by a read that passes the id check or by any write; cleared by a failed read or by
-        /// Delete.
+        /// Set by a read that passes the id check and reaches the end of the body, or by a write
+        /// that completes; cleared by a failed read or by Delete.
         /// </summary>
         private bool bSaveExists;
         
@@ -69,6 +70,25 @@
         public bool vsyncOn;
 
         public string sFilename = "";
+
+        /// <summary>
+        /// Values decoded from a file, held here until the whole file has been read. Only the
+        /// members that belong to the file's layout are filled in.
+        /// </summary>
+        private class SaveContents
+        {
+            // VERSION_1_0 only
+            public int numPlayers;
+            public PlayerSaveState[] playerData;
+            public int gameDifficulty;
+
+            // VERSION_1_0 and UNLOCKS_1_0
+            public List<string> stagesUnlocked;
+
+            // SETTINGS_1_0 only
+            public bool rumbleOn;
+            public bool vsyncOn;
+        }
 
         public SaveGame(string filename, int noPlayers, byte version)
         {
@@ -88,6 +108,8 @@
             playerData = new PlayerSaveState[numPlayers];
             InitPlayerData();
             stagesUnlocked.Clear();
+            // numPlayers, gameDifficulty and the settings flags are left alone, so a read must not
+            // change them before it is known to succeed.
         }
 
         private void InitPlayerData()
@@ -105,10 +127,8 @@
             {
                 using Stream stream = container.OpenFile(sFilename, FileMode.Open);
                 BinaryReader reader = new BinaryReader(stream);
-                // Set before the id check, so a foreign file ends up marked absent; that path
-                // returns without Reset and keeps the earlier fields.
-                bSaveExists = true;
-
+                // A foreign file is marked absent; that path returns without Reset and keeps the
+                // earlier fields.
                 UInt16 invasionId = reader.ReadUInt16();
                 if (invasionId != SaveGameVersion.INVASION_ID)
                 {
@@ -117,21 +137,26 @@
                 }
 
                 byte version = reader.ReadByte();
+                SaveContents contents = new SaveContents();
                 // A version byte that matches no case reads no body, and the save still counts as
                 // existing.
                 switch (version)
                 {
                     case SaveGameVersion.VERSION_1_0:
-                        readSaveVersion_1_0(reader);
+                        readSaveVersion_1_0(reader, contents);
                         break;
                     case SaveGameVersion.UNLOCKS_1_0:
-                        readUnlocksVersion_1_0(reader);
+                        contents.stagesUnlocked = readStageList(reader);
                         break;
                     case SaveGameVersion.SETTINGS_1_0 :
-                        readSettingsVersion_1_0(reader);
+                        readSettingsVersion_1_0(reader, contents);
                         break;
                 }
                 reader.Close();
+
+                // A file that ends early has thrown by now, with every field still as it was.
+                applyContents(version, contents);
+                bSaveExists = true;
 
                 // Example: a one-player instance built with VERSION_1_0 that reads a file tagged
                 // UNLOCKS_1_0 keeps the stage list it read and at once rewrites the file in the
@@ -171,23 +196,31 @@
             }
         }
 
-        private void readSaveVersion_1_0(BinaryReader reader)
-        {
-            // The player count stored in the file replaces the constructor's count, and playerData
-            // is reallocated to match.
-            numPlayers = reader.ReadUInt16();
-            playerData = new PlayerSaveState[numPlayers];
-            for (int i = 0; i < numPlayers; i++)
-            {
-                playerData[i].numLives = reader.ReadUInt16();
-                playerData[i].primaryWeapon = reader.ReadUInt16();
-                playerData[i].secondaryWeapon = reader.ReadUInt16();
+        private void readSaveVersion_1_0(BinaryReader reader, SaveContents contents)
+        {
+            // The player array is sized by the count stored in the file, not by the constructor's
+            // count; applyContents later replaces both fields together.
+            contents.numPlayers = reader.ReadUInt16();
+            contents.playerData = new PlayerSaveState[contents.numPlayers];
+            for (int i = 0; i < contents.numPlayers; i++)
+            {
+                contents.playerData[i].numLives = reader.ReadUInt16();
+                contents.playerData[i].primaryWeapon = reader.ReadUInt16();
+                contents.playerData[i].secondaryWeapon = reader.ReadUInt16();
             }
 
             // Written as UInt16 and read as Int16; values from 0 to 32767 come back unchanged.
-            gameDifficulty = reader.ReadInt16();
-
-            stagesUnlocked.Clear();
+            contents.gameDifficulty = reader.ReadInt16();
+            contents.stagesUnlocked = readStageList(reader);
+        }
+
+        /// <summary>
+        /// Reads the semicolon-joined stage list that two of the layouts share, without touching
+        /// stagesUnlocked.
+        /// </summary>
+        private List<string> readStageList(BinaryReader reader)
+        {
+            List<string> stages = new List<string>();
             string unlockList = reader.ReadString();
             // The list is written with a trailing separator, so "a;b;" splits into "a", "b" and an
             // empty token, which the check below drops. ReadString reads the length-prefixed form
@@ -197,41 +230,66 @@
             {
                 if (tokens[i] != "" && tokens[i] != null)
                 {
-                    stagesUnlocked.Add(tokens[i]);
-                }
-            }
+                    stages.Add(tokens[i]);
+                }
+            }
+            return stages;
         }
 
         public void readUnlocksVersion_1_0(BinaryReader reader)
         {
+            replaceStagesUnlocked(readStageList(reader));
+        }
+
+        private void readSettingsVersion_1_0(BinaryReader reader, SaveContents contents)
+        {
+            contents.rumbleOn = reader.ReadBoolean();
+            contents.vsyncOn = reader.ReadBoolean();
+        }
+
+        /// <summary>
+        /// Moves the values of a completely read file into this save. Each layout replaces only
+        /// the fields it stores; an unknown version replaces none.
+        /// </summary>
+        private void applyContents(byte version, SaveContents contents)
+        {
+            switch (version)
+            {
+                case SaveGameVersion.VERSION_1_0:
+                    numPlayers = contents.numPlayers;
+                    playerData = contents.playerData;
+                    gameDifficulty = contents.gameDifficulty;
+                    replaceStagesUnlocked(contents.stagesUnlocked);
+                    break;
+                case SaveGameVersion.UNLOCKS_1_0:
+                    replaceStagesUnlocked(contents.stagesUnlocked);
+                    break;
+                case SaveGameVersion.SETTINGS_1_0:
+                    rumbleOn = contents.rumbleOn;
+                    vsyncOn = contents.vsyncOn;
+
+                    // Loading settings applies them to the engine straight away.
+                    WimbledonSettings.Input.Rumble = rumbleOn;
+                    WimbledonSettings.Display.VSync = vsyncOn;
+                    break;
+            }
+        }
+
+        private void replaceStagesUnlocked(List<string> stages)
+        {
+            // Refill the same list object, so references to it stay valid.
             stagesUnlocked.Clear();
-            string unlockList = reader.ReadString();
-            string[] tokens = unlockList.Split(';');
-            for (int i = 0; i < tokens.Length; i++)
-            {
-                if (tokens[i] != "" && tokens[i] != null)
-                {
-                    stagesUnlocked.Add(tokens[i]);
-                }
-            }
-        }
-
-        private void readSettingsVersion_1_0(BinaryReader reader)
-        {
-            rumbleOn = reader.ReadBoolean();
-            vsyncOn = reader.ReadBoolean();
-
-            // Loading settings applies them to the engine straight away.
-            WimbledonSettings.Input.Rumble = rumbleOn;
-            WimbledonSettings.Display.VSync = vsyncOn;
+            stagesUnlocked.AddRange(stages);
         }
 
         public void WriteSave(StorageContainer container)
         {
             try
             {
-                using Stream stream = container.OpenFile(sFilename, FileMode.OpenOrCreate, FileAccess.Write);
-                BinaryWriter writer = new BinaryWriter(stream);
+                // The whole file is built in memory first, so a failure while the data is being
+                // gathered leaves the stored file as it was.
+                using MemoryStream buffer = new MemoryStream();
+                BinaryWriter writer = new BinaryWriter(buffer);
 
                 writer.Write(SaveGameVersion.INVASION_ID);
                 // Writes this instance's own version, whatever version was last read.
@@ -249,9 +307,17 @@
                         break;
                 }
 
-                writer.Close();
+                writer.Flush();
+
+                using Stream stream = container.OpenFile(sFilename, FileMode.OpenOrCreate, FileAccess.Write);
+                buffer.WriteTo(stream);
+                // OpenOrCreate keeps the tail of a longer, older file, so cut it off here.
+                stream.SetLength(buffer.Length);
+                stream.Close();
+
                 // Reached only when every write succeeds; any exception is dropped by the empty
-                // handler and leaves IsDirty as it was.
+                // handler and leaves bSaveExists and IsDirty as they were.
+                bSaveExists = true;
                 IsDirty = false;
             }
             catch (Exception)
@@ -272,31 +338,24 @@
             }
 
             writer.Write((UInt16)gameDifficulty);
+            // The full layout ends with the same stage list that an unlocks file holds.
+            writeUnlocksVersion_1_0(writer);
+        }
+
+        private void writeUnlocksVersion_1_0(BinaryWriter writer)
+        {
             string unlockList = "";
             for (int i = 0; i < stagesUnlocked.Count; i++)
             {
                 unlockList += stagesUnlocked[i] + ";";
             }
             writer.Write(unlockList);
-            bSaveExists = true;
-        }
-
-        private void writeUnlocksVersion_1_0(BinaryWriter writer)
-        {
-            string unlockList = "";
-            for (int i = 0; i < stagesUnlocked.Count; i++)
-            {
-                unlockList += stagesUnlocked[i] + ";";
-            }
-            writer.Write(unlockList);
-            bSaveExists = true;
         }
 
         private void writeSettingsVersion_1_0(BinaryWriter writer)
         {
             writer.Write(rumbleOn);
             writer.Write(vsyncOn);
-            bSaveExists = true;
         }
 
         public void Delete(StorageContainer container)
